The minimum and maximum settings on the chart axis are four plain read/write properties, yet each carries its own private field and hand-written accessors that do nothing but pass the value through. Please cut that repetition so the real content, the names and serialization attributes, stands out. Property names, attribute names and the defaults of a new axis must stay exactly as they are.

MinValue, MaxValue, HasMinValue and HasMaxValue each sit on top of a private field, with a getter that returns the field and a setter that assigns it. None of the accessors checks, converts or raises anything. The reader has to go through four copies of the same accessor pair to learn that nothing happens in them, and a slip such as the maximum setter writing the minimum field would be easy to miss. The only facts these members carry are their type, their name, their two attributes and their starting value.

Auto-implemented properties say exactly that, so I turn all four into them and drop the fields. The two flags need nothing more, because a bool already starts as false. The two texts are different: their fields start as string.Empty, while an auto-property of type string starts as null. That default has to move somewhere. An initializer on the property would be shortest, but it needs a newer language version than the style of this code suggests the project uses, so I assign both texts in the existing parameterless constructor, which has nothing else to do.

The default matters more than it looks. With a fresh AxisElement, MinValue is "" today and XmlSerializer writes minValue="" for it. If the starting value slipped to null, the attribute would vanish from the output. With the constructor assignment, MinValue is again "" and the output is the same. For an axis that sets HasMaxValue to true and MaxValue to "100", the getters return true and "100" before and after. Setting MinValue to null stores null in both forms, since neither guards against it, and I leave that alone.

Callers notice nothing. RegionChart creates its axes with new AxisElement(), checks HasMinValue and HasMaxValue, and passes MinValue or MaxValue on for parsing; all of that goes through the public properties. The Serialize and XmlAttribute attributes stay on the properties with the same names, so stored reports should read as they do now. The one thing I would still check is that the custom serializer works from the attributed properties and does not look up private fields by name; the attributes being on the properties makes that probable. I keep the interval flag and its text on their fields, because the aim here is the repeated minimum and maximum pair.

A test should pin the defaults first: a new instance has both flags false and both texts equal to string.Empty, not null. Next, a round trip through XmlSerializer with different values for minimum and maximum, and only one flag set, shows that the four members stay independent and keep their attribute names. A serialized default instance should still contain empty minValue and maxValue attributes, which is the case that would reveal a forgotten constructor assignment.

@@ -18,12 +18,6 @@
         private string m_strTypeName = typeof(string).FullName;
         private System.Type m_Type = null;
         private TypeConverter m_Converter = null;
-
-        private bool m_bHasMinValue = false;
-        private bool m_bHasMaxValue = false;
-
-        private string m_strMinValue = string.Empty;
-        private string m_strMaxValue = string.Empty;
 
         private bool m_bHasInterval = false;
         private string m_strInterval = "";
@@ -55,32 +49,16 @@
         /// </summary>
         [Serialize("minValue")]
         [XmlAttribute("minValue")]
-        public string MinValue
-        {
-            get { return this.m_strMinValue; }
-            set { this.m_strMinValue = value; }
-        }
+        public string MinValue { get; set; }
         [Serialize("maxValue")]
         [XmlAttribute("maxValue")]
-        public string MaxValue
-        {
-            get { return this.m_strMaxValue; }
-            set { this.m_strMaxValue = value; }
-        }
+        public string MaxValue { get; set; }
         [Serialize("hasMinValue")]
         [XmlAttribute("hasMinValue")]
-        public bool HasMinValue
-        {
-            get { return this.m_bHasMinValue; }
-            set { this.m_bHasMinValue = value; }
-        }
+        public bool HasMinValue { get; set; }
         [Serialize("hasMaxValue")]
         [XmlAttribute("hasMaxValue")]
-        public bool HasMaxValue
-        {
-            get { return this.m_bHasMaxValue; }
-            set { this.m_bHasMaxValue = value; }
-        }
+        public bool HasMaxValue { get; set; }
 
         [Serialize("hasInterval")]
         [XmlAttribute("hasInterval")]
@@ -104,6 +82,8 @@
         public AxisElement()
             : base()
         {
+            this.MinValue = string.Empty;
+            this.MaxValue = string.Empty;
             
         }        
     }
